The finger button always paints and clips its outline at the outline's built-in pixel size, whatever Size the control is given. A form that makes the button larger gets the finger squeezed into the top-left corner and a white, unusable remainder. A smaller size crops it. I want an opt-in designer property, AjustarAoTamanho, that stretches the outline, the clickable region and the finger image to fill the control. It should follow the control when it is resized. With the option off, which is the default, painting must stay exactly as it is today.

Today the outline points come from ExtraiPontosDoDedo and MoveParaOrigem, which shift the polygon so its minimum X and Y touch 0. They are stored in PontosDosDedos and used unchanged in OnPaint. OnPaint passes that array to DrawPolygon and FillPolygon, draws the GIF at new Point(0, 0), and builds the Region from the same polygon. Nothing in that path looks at ClientSize, apart from the white FillRectangle that covers the whole client area. The drawn finger therefore always keeps its native bounding box. For DedoE3 the shifted points are (0,0), (0,57), (14,57), (14,0), so the shape spans 15 by 58 pixels. If a caller sets Size to 30 by 116, the finger still occupies only the top-left 15 by 58. The Region is clipped to that small polygon, so the rest of the control is neither visible nor clickable.

The fix is to scale at paint time, not to rewrite PontosDosDedos. MoveParaOrigem shifts its array in place, and I do not want scaling to compound the same way. If I overwrote PontosDosDedos with scaled points, a second resize would scale an already-scaled shape. Rounding errors would also pile up. Keeping PontosDosDedos as the native-size source and producing a fresh scaled array on each paint keeps the stored data stable. It also keeps the PosicaoDedo setter untouched: it still assigns _Dedo first, rebuilds the native points and refreshes.

I split the work into two small helpers. EscalaDoContorno returns a SizeF with the horizontal and vertical factors. EscalaPontos applies those factors to a point array. The factors are needed in two places: for the polygon and for sizing the finger image so it lines up with the outline. Computing them once per paint and passing them along avoids working them out twice.

The factor divides the client size minus one by the maximum X or Y of the native outline. The minimum is already 0 after MoveParaOrigem. I subtract one because a point at x equal to ClientSize.Width lies outside the client area, and the 1-pixel pen would lose the right and bottom edges. The native outlines follow the same convention: DedoE3 tops out at x 14 and y 57 for a 15 by 58 box. For DedoE3 at 30 by 116, the factors are 29/14 ≈ 2.071 and 115/57 ≈ 2.018. The corner (14,57) maps to (29,115), the last pixel, and (0,0) stays at (0,0). With the option off, the same input leaves the points at (14,57), exactly as now.

EscalaDoContorno returns a factor of exactly 1 in several cases: when the option is off, when the point array is empty, when the outline has no width or height, and when ClientSize is 1 pixel or less in either direction. The last guard matters because a zero-sized control would otherwise give a factor of -1/14 and flip the polygon into negative coordinates. EscalaPontos returns the original array untouched when both factors are exactly 1. Comparing floats with == is safe here because the value is the literal returned by the guard, not a computed one. The default path therefore gets the very same array it gets today.

The image follows the same rule. When either factor differs from 1, OnPaint draws the GIF into a rectangle at (0,0) whose width and height are the image's pixel size times the factors, rounded. Otherwise it keeps the existing DrawImage(imagem, new Point(0, 0)) call. Keeping the old call on the default path matters because the Point overload sizes the image by its resolution, not its pixel count. Replacing it with a rectangle everywhere could shift existing screens slightly. Scaling the image by the same factors as the outline, not stretching it to ClientSize, keeps the GIF aligned to the polygon even if the GIF's bounds differ a little from the outline's.

Resizing needs attention. Button may not repaint on resize, and the control relies on OnPaint to rebuild its Region. So I override OnResize to call base and then Invalidate, but only when AjustarAoTamanho is on. With the option off, nothing depends on the size and the old behaviour stays. The setter of the new property calls Invalidate, like EstadoDoDedo does, not Refresh like PosicaoDedo; a toggle does not need a synchronous repaint. It carries DefaultValue(false) so the designer does not serialize it needlessly. Its attributes follow the style of PosicaoDedo.

The Region is still rebuilt from the polygon actually drawn, now the scaled one. The existing comment about clipping painting and mouse input to the finger shape therefore stays true. The comment on PontosDosDedos, which says OnPaint uses that array for border, fill and Region, becomes only half true, so I reword it to mention the stretched copy. Max comes from System.Linq, which is already imported for First, and Math.Round and SizeF come from namespaces already in use.

The form that builds these buttons sets PosicaoDedo, Name, Size, Location and Cursor, and later toggles EstadoDoDedo. It never sets the new property, so it keeps exactly its current output. It can opt in later by adding one initializer.

A test should pin several things. With the option off, a DedoE3 button at any size draws the polygon (0,0), (0,57), (14,57), (14,0). With the option on at 30 by 116, the far corner lands on (29,115). Switching PosicaoDedo while the option is on rescales the new finger from its native outline, not from the previous finger's scaled points. A 0 by 0 control with the option on still paints without negative coordinates.

@@ -63,8 +63,8 @@
         Color _color = Color.Black;
 
         /// <summary>
-        /// Outline already moved to the origin; OnPaint uses it for the border, the fill and the
-        /// clipping Region.
+        /// Outline already moved to the origin, at its native size; OnPaint uses it, or a stretched
+        /// copy when AjustarAoTamanho is on, for the border, the fill and the clipping Region.
         /// </summary>
         Point[] PontosDosDedos;
         #endregion
@@ -168,31 +168,78 @@
             }
             return PontosDeslocados;
         }
+
+        /// <summary>
+        /// Calcula quanto o contorno deve ser esticado em X e em Y para ocupar o tamanho do controle.
+        /// Devolve 1 nos dois eixos quando AjustarAoTamanho está desligado ou o tamanho não permite escalar.
+        /// </summary>
+        private SizeF EscalaDoContorno()
+        {
+            if (!_ajustarAoTamanho || PontosDosDedos.Length == 0)
+                return new SizeF(1f, 1f);
+
+            int larguraContorno = PontosDosDedos.Max(p => p.X);
+            int alturaContorno = PontosDosDedos.Max(p => p.Y);
+            if (larguraContorno <= 0 || alturaContorno <= 0 || this.ClientSize.Width <= 1 || this.ClientSize.Height <= 1)
+                return new SizeF(1f, 1f);
+
+            // O último pixel visível é Width - 1 e Height - 1, por isso o contorno vai até ele.
+            return new SizeF((float)(this.ClientSize.Width - 1) / larguraContorno, (float)(this.ClientSize.Height - 1) / alturaContorno);
+        }
+
+        /// <summary>
+        /// Devolve uma cópia dos pontos multiplicados pela escala, sem alterar os pontos originais.
+        /// </summary>
+        private Point[] EscalaPontos(Point[] pontos, SizeF escala)
+        {
+            if (escala.Width == 1f && escala.Height == 1f)
+                return pontos;
+
+            Point[] PontosEscalados = new Point[pontos.Length];
+            for (int i = 0; i < pontos.Length; i++)
+                PontosEscalados[i] = new Point((int)Math.Round(pontos[i].X * escala.Width), (int)Math.Round(pontos[i].Y * escala.Height));
+            return PontosEscalados;
+        }
         #endregion 
 
 
         #region Metodos Alterados
         
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Só o modo ajustado depende do tamanho do controle.
+            if (_ajustarAoTamanho)
+                this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
 
             Graphics grafico = pevent.Graphics;
+            SizeF escala = EscalaDoContorno();
+            Point[] pontos = EscalaPontos(PontosDosDedos, escala);
             // Paints the whole client area white, then draws the border and fills the inside
             // white, so the image drawn next sits on a blank shape.
             grafico.FillRectangle(_brush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
             //
             //Para o desenho da imagem de base
             //
-            grafico.DrawPolygon(_pen, PontosDosDedos);
-            grafico.FillPolygon(_brush, PontosDosDedos);
+            grafico.DrawPolygon(_pen, pontos);
+            grafico.FillPolygon(_brush, pontos);
             using (Image imagem = ImagemDeDedo( _Dedo , EstadoDoDedo ))
-                grafico.DrawImage(imagem, new Point(0, 0));
+            {
+                if (escala.Width != 1f || escala.Height != 1f)
+                    grafico.DrawImage(imagem, new Rectangle(0, 0, (int)Math.Round(imagem.Width * escala.Width), (int)Math.Round(imagem.Height * escala.Height)));
+                else
+                    grafico.DrawImage(imagem, new Point(0, 0));
+            }
 
             //
             //para recortar a região do controle.
             //
             GraphicsPath CaminhoCortado = new GraphicsPath();
-            CaminhoCortado.AddPolygon(PontosDosDedos);
+            CaminhoCortado.AddPolygon(pontos);
             // Clipping the Region to the polygon keeps painting and mouse input inside the finger
             // shape. It is reset on every paint.
             this.Region = new Region(CaminhoCortado);
@@ -234,6 +281,13 @@
         /// </summary>
         public Cor EstadoDoDedo { get { return _estado; } set { _estado = value; this.Invalidate(); } }
 
+        bool _ajustarAoTamanho = false;
+        /// <summary>
+        /// Obtém ou define se o contorno, a região e a imagem do dedo devem ser esticados para ocupar o tamanho do controle.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(false), Description("Estica o contorno e a imagem do dedo para ocupar todo o tamanho do controle."), EditorBrowsable( EditorBrowsableState.Always)]
+        public bool AjustarAoTamanho { get { return _ajustarAoTamanho; } set { _ajustarAoTamanho = value; this.Invalidate(); } }
+
         public enum Cor:int { Verde, Amarelo, Nada };
 
 
